In the layer visibility panel, the check marks on the two group nodes do not follow the layers beneath them. Both groups appear checked when the tree is built, even if some or all of their layers are hidden, and switching a single layer leaves its group's mark untouched. One click on a group can therefore do the opposite of what the user expects. A group should be checked exactly when all of its listed layers are, both after building the tree and after any click. Each click should also save the default set once, not once more per child.

The panel shows two group nodes, "Основные" and "Карта", and the leaves under them stand for map layers. A leaf's mark is meant to tell the truth about its layer's Visible value. A group's mark makes no such promise today: UpdateTree sets root.Checked and root2.Checked to true unconditionally, and the comment beside the first one says so outright, that groups start checked whatever their children's state is. The mark therefore carries no information at the very moment the user first sees it.

It does not get better with use. When a leaf is clicked, the last branch of treeLayers_AfterCheck sets Visible on the layer whose key is in the node's Name, and that is all it does. Nothing looks at e.Node.Parent, so the group keeps whatever mark it had. The only thing that ever moves a group's mark is a click on the group itself, and that click then overwrites every leaf.

This matters because a checkbox click inverts the current mark. Take a "Карта" group with two layers, A visible and B hidden. Under the present lines the tree opens with the group checked, A checked and B unchecked. A user who wants everything on clicks the group, the mark goes to unchecked, and A is hidden as well. A second click is needed to reach the state that was wanted. With the group unchecked from the start, the first click turns both A and B on.

The rule I settle on is that a group is checked when every leaf under it is checked. The other obvious candidate is "at least one leaf is checked", but then a partly hidden group would show as checked and the first click would hide the remainder, which is the same surprise as now. With the "all" rule, clicking a partial group completes it and clicking a full group clears it. A real third state would express more, but the standard tree view's checkbox is two-state, and drawing one by hand is far more than this fault calls for.

Making the leaf branch adjust its parent has a trap. Assigning Checked to a node that is already in the tree raises AfterCheck, as the existing comment notes for children. If unchecking A simply set its group to unchecked, the handler would run again for the group, take the group branch, and hide B too. So the handler has to tell a user's click from a mark that the code itself is moving. I add a private field, syncingChecks, and the handler returns at once while it is set.

An alternative is to test e.Action, since programmatic changes arrive as TreeViewAction.Unknown. That would work for the tree as it stands, but it would also make the handler ignore any other code that sets a mark on purpose and expects the layer to follow. The field covers only the two short stretches where marks are being aligned, so it says precisely what is being suppressed. I set it inside try and finally, because a flag left on after an exception would make the panel quietly ignore every later click.

The same field also removes a side effect in the group branches. They first set Visible on all the matching layers and then copy the group's mark to each child. Each of those assignments re-enters the handler, sets the same Visible value again and calls SaveDefaultSet. For the two-layer example, one click on the group saves three times: twice from the children and once at the end. With the children moved quietly, it saves once. The layers are already switched before any child mark moves, so nothing is lost by not reacting to the children, and that last save runs with the same visibility values as the earlier ones.

The two child loops are identical, so they become one helper, CheckChildren, and the parent's mark gets a second one, UpdateGroupCheck. I leave the foreach over LayerCollection in each branch as it is. It selects by layer type rather than by leaf, so it may reach a key that has no node in the tree, and switching those along with the group is present behaviour that I have no reason to alter. The group's mark, in contrast, is judged by the leaves alone, because those are what the user can compare it with.

In UpdateTree each group's mark has to be worked out after its leaves exist, so the two unconditional assignments go and UpdateGroupCheck is called once each group is filled. I call it before the group is added to treeLayers. A detached node raises no AfterCheck, and the field would hold the handler back anyway, so building the tree neither switches a layer nor triggers a save. Because the marks are derived on every build, a later call to UpdateTree also brings the groups back into line.

An empty group needs a thought. All returns true for an empty sequence, so a group without leaves stays checked, exactly as it is now. The leaf branch can rely on e.Node.Parent, since UpdateTree hangs leaves under one of the two roots. Groups are still recognised by their text, so a leaf labelled exactly like a group would still be taken for one; that is a separate matter, and I leave it alone.

For the rest of the program nothing changes in shape. CtMap creates the control with the parameterless constructor and assigns null to MapParentContoller, and both still compile and behave as before, with UpdateTree returning early when there is no controller. What is noticeable is fewer calls to SaveDefaultSet per group click. I assume it writes out the current state, in which case the stored result is the same; that is probably so, but worth a quick check.

A test should pin down the second example as well. With A and B both visible, unchecking A today leaves the group checked; afterwards the group is unchecked, B stays checked and B's layer stays visible. That last part guards against the cascade. Checking A again must bring the group's mark back. Beyond that, a tree built with one hidden layer should open with its group unchecked, one click should then show every layer in it, and that click should reach SaveDefaultSet exactly once.

@@ -2,7 +2,9 @@
  * Shows a side panel with a checkbox tree that switches map layer visibility for the parent
  * MapController. UpdateTree builds two group nodes from LayerCollection: one for StaticTable
  * layers and one for Static layers, each leaf checked to match its layer's current Visible value.
- * Checking any node sets Visible on the matching Map.Layers entries and then calls SaveDefaultSet.
+ * A group node is checked exactly when all of its leaves are.
+ * Checking any node sets Visible on the matching Map.Layers entries, brings the related check
+ * marks into line and then calls SaveDefaultSet once.
  * On Load the panel sets its header, subscribes the handler and builds the tree, so
  * MapParentContoller must be assigned before the control loads.
  */
@@ -17,6 +19,10 @@
     {
         public MapController MapParentContoller{ get; set; }
 
+        // True while the code itself moves check marks, so that treeLayers_AfterCheck
+        // does not take them for clicks.
+        private bool syncingChecks = false;
+
         public ctUserLayer()
         {
             InitializeComponent();
@@ -29,19 +35,18 @@
 
         private void treeLayers_AfterCheck(object sender, TreeViewEventArgs e)
         {                
-            // Group nodes are recognised by their text. Setting child.Checked below raises
-            // AfterCheck again for each child, which sets that layer's Visible by Name and calls
-            // SaveDefaultSet once more per child.
+            // Setting Checked from code raises AfterCheck too. The branch that handles the
+            // clicked node has already switched the layers by then.
+            if (syncingChecks) return;
+
+            // Group nodes are recognised by their text.
             if (e.Node.Text == "Основные")
             {
                 foreach (var s in MapParentContoller.LayerCollection.Where(kvp => kvp.Value == Data.Gis.Model.MapController.LayerType.StaticTable).Select(kvp => kvp.Key))
                 {
                     MapParentContoller.Map.Layers[s].Visible = e.Node.Checked;
                 }
-                foreach (TreeNode child in e.Node.Nodes)
-                {
-                    child.Checked = e.Node.Checked;
-                }
+                CheckChildren(e.Node);
             }
             else if (e.Node.Text == "Карта")
             {
@@ -49,19 +54,49 @@
                 {
                     MapParentContoller.Map.Layers[s].Visible = e.Node.Checked;
                 }
-                foreach (TreeNode child in e.Node.Nodes)
-                {
-                    child.Checked = e.Node.Checked;
-                }                
+                CheckChildren(e.Node);
             }
             else
             {
                 // Leaf nodes carry the layer key in Name, as set by UpdateTree.
                 MapParentContoller.Map.Layers[e.Node.Name].Visible = e.Node.Checked;
+                UpdateGroupCheck(e.Node.Parent);
             }
             MapParentContoller.SaveDefaultSet();
         }
        
+        // Copies the mark of a group node to its leaves without touching the layers.
+        private void CheckChildren(TreeNode group)
+        {
+            syncingChecks = true;
+            try
+            {
+                foreach (TreeNode child in group.Nodes)
+                {
+                    child.Checked = group.Checked;
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        // Checks a group node when all of its leaves are checked and unchecks it otherwise.
+        // A group without leaves is checked.
+        private void UpdateGroupCheck(TreeNode group)
+        {
+            syncingChecks = true;
+            try
+            {
+                group.Checked = group.Nodes.Cast<TreeNode>().All(child => child.Checked);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
         public void UpdateTree()
         {
             // Without a controller, the existing nodes stay as they are.
@@ -73,8 +108,6 @@
                     .Select(kvp => kvp.Key);
 
             var root = new TreeNode("Основные");
-            // Group nodes start checked whatever their children's state is.
-            root.Checked = true;
 
             foreach (var s in staticTables)
             {
@@ -90,8 +123,10 @@
                 root.Nodes.Add(t);
             }
 
+            // The group's mark depends on its leaves, so it is set once they are all there.
+            UpdateGroupCheck(root);
+
             var root2 = new TreeNode("Карта");
-            root2.Checked = true;
 
             foreach (var s2 in MapParentContoller.LayerCollection.Where(kvp => kvp.Value == Data.Gis.Model.MapController.LayerType.Static)
                     .Select(kvp => kvp.Key))
@@ -103,6 +138,8 @@
                 root2.Nodes.Add(t2);
             }
                    
+
+            UpdateGroupCheck(root2);
 
             treeLayers.Nodes.Add(root);
             treeLayers.Nodes.Add(root2);
